Time slowdown only lasts while its key is held down. Releasing the key ends it at once, so the player has to keep one finger on the slowdown key while steering with the two turn keys. We want a per-player option for slowdown to switch on with one press and off with the next. Hold stays the default and behaves as today. The minimum score for slowdown, now fixed at 30, should also be settable in the inspector. A toggled slowdown must not outlive the run: it ends on death, at the exit door and whenever a scene loads.

Slowdown is handled entirely inside Update today. On the frame `slowdownTime` goes down, the code checks `gameMan.score >= 30`. If that holds it calls `slowdownEffect(true)`, and otherwise `slowdownEffect(false)`. A second condition, `Input.GetKeyUp(slowdownTime) || gameMan.score < 30`, refreshes the score display and calls `slowdownEffect(false)`. While `slowingTimeDown` and `PlayerCanMove` are both true, points drain at `PpSDeductedforSlowdown` per real second. The whole feature is therefore hold-to-use: the only way it stays on is that GetKeyUp has not fired yet.

That is awkward with the default bindings. Turning uses D and A and slowdown uses LeftControl, so a player who wants a slow stretch has to hold a modifier while tapping turn keys. The natural alternative is a latch, where one press starts slowdown and the next press ends it. The score rule stays as it is, so the drain still ends the latch on its own once the score falls below the threshold.

I am adding a nested enum with two values, Hold and Toggle, and a public field `slowdownMode` that defaults to Hold. I chose an enum over a plain bool because the inspector then shows the choice by name. The enum also leaves room for a third input style without renaming anything. The field is new and defaults to the current behaviour, so `AddComponent<PlayerControls>()` in the example scenes gets exactly what it gets today.

While I am in this code, the literal 30 appears five times: in the key-down check and the comment over it, in the every-frame check, and twice in the comment over that. I am lifting it into a public `MinScoreForSlowdown` that defaults to 30 and using it in both checks. With the default value nothing changes. A designer who tunes the threshold for a toggled mode can then do so without touching code, and the two checks can no longer drift apart.

The key-down branch gains one case in front of the existing ones. If the mode is Toggle and `slowingTimeDown` is already true, the press ends slowdown: it refreshes the score display the way the release path does, then calls `slowdownEffect(false)`. Otherwise the existing score test runs unchanged. It starts slowdown at or above the threshold and, below it, calls `slowdownEffect(false)` as before. In Hold mode the new case never fires, because that branch is guarded by the mode.

The release condition becomes `(slowdownMode == SlowdownInputMode.Hold && Input.GetKeyUp(slowdownTime)) || gameMan.score < MinScoreForSlowdown`. In Hold mode this reduces to the present expression. In Toggle mode a key release no longer ends anything, while the score check still runs every frame in both modes. That keeps the existing safety property: slowdown cannot persist once the player can no longer pay for it, and `Time.timeScale` returns to 1. The comment over this check now says that only Hold mode reacts to the release, and it names the threshold field instead of the number.

The first example uses default values, with a score of 45 and Toggle mode. The player presses LeftControl: 45 is at least 30, so slowdown starts. The player lets go: under the present lines GetKeyUp would call `slowdownEffect(false)` and time would snap back. Under the new lines the release is ignored and the drain continues at 10 points per real second. TimeScaleWhenSlowdown defaults to 1.0, so scaled time and real time match. After 16 points the score is 29, which is below 30, so the score check ends slowdown after about 1.6 seconds. An earlier second press would end it sooner. The second example is a score of 20 in either mode: the press finds 20 below 30 and calls `slowdownEffect(false)`, exactly as today.

The latch creates a new risk. In Hold mode the player lets go of the key at some point, and that ends slowdown. In Toggle mode nothing like that is guaranteed, so slowdown can outlive the situation it was meant for. The two obvious cases are death and the exit door. Both triggers call `gameMan.togglePauseAllAnimations(true)` and then hand over to GameManager, which probably stops the player through `togglePlayerMovement(false)`. Once `PlayerCanMove` is false the drain stops. The score then no longer falls below the threshold, and `Time.timeScale` would stay at `TimeScaleWhenSlowdown` through the death or exit sequence.

I am adding a small private helper, `EndToggledSlowdown`, that calls `slowdownEffect(false)` only when the mode is Toggle and slowdown is running. The Door and Death branches call it before they hand off to GameManager. I limit it to Toggle mode on purpose. A Hold-mode player who is still holding the key at death keeps today's behaviour, because that is not what this task is about.

Scene loads are the other place a latched slowdown could leak, since `Time.timeScale` is global and survives a load. Init already runs on every `sceneLoaded`. It now ends a running slowdown right after the GameManager lookup, so `slowdownEffect` reports to the manager of the new scene. In Hold mode this matters only if the key is held across a load, where the release would have ended slowdown a moment later anyway. I accept that small difference and state it in the task. A fresh scene should start at normal time in either mode.

I considered making the public turn entry points cover slowdown too, with a method that mobile controls could call to toggle. Mobile steering today calls only `PlayerTurnLeft` and `PlayerTurnRight`, and no slowdown button exists yet. A public method now would commit to a name nobody uses. The inspector option is enough for keyboard play, and a mobile hook can follow once a button exists.

Level rotations are left alone. `DoLevelRotation` sets `PlayerCanMove` to false, which already pauses the drain. In both modes the time scale stays slow during the rotation, just as it does today for a held key. Changing that would be a separate decision.

The header comment of the class lists what it handles. I am adding one sentence saying that slowdown either lasts while its key is held or switches with each press, depending on `slowdownMode`, and that it ends on death, at the door and on scene load in the toggled case. The field comments describe the new options where they are declared.

A test should pin these cases down. Hold mode with the default threshold must behave exactly as before: press at 45 starts slowdown, release ends it, and press at 20 leaves it off. In Toggle mode a release must not end slowdown, a second press must end it, and a score dropping below `MinScoreForSlowdown` must end it without any key. A Death trigger must leave `Time.timeScale` at 1 in Toggle mode. A scene load with slowdown running must end it. Finally, raising `MinScoreForSlowdown` to 50 must make a press at 45 do nothing in either mode.

@@ -5,7 +5,9 @@
  * death or finish the level, or rotate the player or the whole level. While a level rotation or a
  * turn animation runs, PlayerCanMove stays false, which stops forward motion and turning until it
  * is set back. Setup runs on each scene load, so GameManager is found and movement is reset after
- * every load.
+ * every load. Slowdown either lasts while its key is held or switches on and off with each press,
+ * depending on slowdownMode; a toggled slowdown also ends on death, at the exit door and on every
+ * scene load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,23 @@
 
         [Header("Slowdown Variables")]
         private bool slowingTimeDown;
+
+        public enum SlowdownInputMode
+        {
+            Hold,
+            Toggle
+        }
+
+        /// <summary>
+        /// Hold keeps slowdown on only while the key is held down. Toggle switches it on with one
+        /// press and off with the next.
+        /// </summary>
+        public SlowdownInputMode slowdownMode = SlowdownInputMode.Hold;
+        /// <summary>
+        /// The lowest score at which slowdown can start. Slowdown also ends in both modes as soon
+        /// as the score drops below it.
+        /// </summary>
+        public int MinScoreForSlowdown = 30;
         /// <summary>
         /// Points removed per second of real time while slowdown is held.
         /// </summary>
@@ -66,6 +85,13 @@
                 gameMan = GameObject.FindWithTag("GameMan").GetComponent<GameManager>();
             }
 
+            // A slowdown still running from the previous scene, which a toggled slowdown can be,
+            // is ended so the new scene starts at normal time.
+            if (slowingTimeDown)
+            {
+                slowdownEffect(false);
+            }
+
             PlayerCanMove = true;
             // Starting from the current forward means an early turn check has a defined direction.
             WantedLocalLookatRotation = transform.forward;
@@ -124,8 +150,15 @@
 
             if (Input.GetKeyDown(slowdownTime))
             {
-                // Slowdown needs a score of at least 30; below that the key press turns it off.
-                if (gameMan.score >= 30)
+                if (slowdownMode == SlowdownInputMode.Toggle && slowingTimeDown)
+                {
+                    // In toggle mode a second press ends the running slowdown.
+                    gameMan.updateScoreDisplay();
+                    slowdownEffect(false);
+                }
+                // Slowdown needs a score of at least MinScoreForSlowdown; below that the key press
+                // turns it off.
+                else if (gameMan.score >= MinScoreForSlowdown)
                 {
                     slowdownEffect(true);
                 }
@@ -134,9 +167,10 @@
                     slowdownEffect(false);
                 }
             }
-            // This runs every frame the score is under 30, even while the key is held, so slowdown
-            // ends as soon as the score drops below 30 and timeScale goes back to 1.
-            if (Input.GetKeyUp(slowdownTime) || gameMan.score < 30)
+            // Releasing the key ends slowdown only in hold mode. The score check runs every frame
+            // in both modes, even while the key is held, so slowdown ends as soon as the score
+            // drops below MinScoreForSlowdown and timeScale goes back to 1.
+            if ((slowdownMode == SlowdownInputMode.Hold && Input.GetKeyUp(slowdownTime)) || gameMan.score < MinScoreForSlowdown)
             {
                 gameMan.updateScoreDisplay();
                 slowdownEffect(false);
@@ -237,6 +271,7 @@
             else if (other.transform.gameObject.tag == "Door")
             {
                 gameMan.togglePauseAllAnimations(true);
+                EndToggledSlowdown();
                 gameMan.ExitDoorHit();
             }
 
@@ -244,6 +279,7 @@
             {
 
                 gameMan.togglePauseAllAnimations(true);
+                EndToggledSlowdown();
                 gameMan.PlayerDeath();
                 // Sends toggleMovement(-1) to the parent of the deadly object and not to the
                 // object itself.
@@ -437,6 +473,18 @@
             animator.SetInteger("Direction", 0);
         }
 
+        /// <summary>
+        /// Ends a toggled slowdown when the run stops, since no key release will end it. A held
+        /// slowdown is left to the key release as before.
+        /// </summary>
+        private void EndToggledSlowdown()
+        {
+            if (slowdownMode == SlowdownInputMode.Toggle && slowingTimeDown)
+            {
+                slowdownEffect(false);
+            }
+        }
+
         public void slowdownEffect(bool activation)
         {
 
